The filter menus can be filled from the shared definitions, but not all of them can be read back or opened on a given kind. For the inventory tabs and the stack tab, an entry gives its kind, yet nothing gives the entry for a kind, or the tab a kind belongs to. For synthesis even the first direction is missing, so the dialog must repeat the list order itself.

We want every filter menu to translate both ways from one place, so dialogs can open on an item's kind. An unlisted kind should fall back to All. Existing menus and lookups must keep their results.

The filter menus here are positional. A dialog asks for an array of strings, shows it, and gets an integer back when the player picks something. That integer only means something together with the list the strings came from, and those lists are private to UIDefines. So whatever translation a dialog needs between a position and a kind has to be offered here, or the dialog has to keep its own copy of the order.

Today the translation is uneven. GetDropDownMenuItemtype turns a tab and an index into an ItemType, and GetDropDownMenuStackItemtype does the same for the stack tab. Both go one way only. GetSyntheticDropDownMnue returns strings and has no counterpart at all. Its comment says so openly: SyntheticDialog maps the entries back in the same order. That is an order kept in two places and held together by a comment.

The missing reverse direction already costs something on the calling side. ItemGradeSelectDialog compares the result of GetDropDownMenuItemtype for an index i with a type it already holds, which is probably a loop looking for the entry of that kind. Any other dialog that wants to open with a filter already chosen has to write the same search, and for the synthesis menu it cannot write it against this class at all.

I want the lookups to sit beside the lists they read. The reverse for a tab is GetDropDownMenuIndex, taking the tab index and an ItemType. The stack tab gets GetDropDownMenuStackIndex, because its kinds are a different type, StackItemCategory. Synthesis gets both directions, GetSyntheticDropDownMenuItemtype and GetSyntheticDropDownMenuIndex, each taking the same isGear flag as the method that fills the menu, so a dialog passes one value to all three.

The alternative I considered is to make the arrays public and let dialogs call Array.IndexOf themselves. That is less code here, but a readonly array still has writable elements, and each dialog would then decide for itself what a result of -1 means. Another option is to return entry objects that carry both the label and the kind. That would change what GetDropDownMenuString returns, and StorageDialog passes that result straight to SetData, so I leave the string arrays alone.

The fallback needs a decision. The two present lookups answer All for an index past the end of the list, so the natural mirror is to answer the All entry for a kind the list does not hold. A dialog that carries its filter from one tab to another then lands on All and shows everything, rather than passing -1 to a menu. The All entry is the first one in every menu, and I give that position a name, AllMenuIndex, instead of leaving a bare zero in the helper.

That fallback hides one piece of information: whether the kind was really there. For opening an inventory on an item the dialog first has to know the right tab, so GetItemTabIndex answers that. It returns NoItemTab, which is -1, when no tab lists the kind. It returns the same for All, because a plain search would find All in the first tab that lists it and quietly send the caller there, although All says nothing about which tab is meant. Array.FindIndex already gives -1 when nothing matches, so the constant agrees with it.

Synthesis has the same question in a smaller form: gear or accessories. IsSyntheticItemtype tells whether the chosen menu lists a kind. Cloak is the useful case, since neither synthesis list contains it, so the answer is false for both values of isGear and a caller can avoid offering the dialog. All is in both lists and gives true for both, which the comment states so that nobody uses it to tell the two menus apart.

Taking the synthesis lists as an example, a player who picks the fourth gear entry produces index 3. Under the present lines the class can only return the strings, with "Armor" at that position, and the dialog must know by itself that 3 means ItemType.Armor. With the new lookup, GetSyntheticDropDownMenuItemtype(true, 3) returns ItemType.Armor, and GetSyntheticDropDownMenuIndex(true, ItemType.Armor) returns 3. For accessories, ItemType.Belt gives 3 as well, while ItemType.Armor is not in that list and gives 0, the All entry.

With two more directions for synthesis and two reverse lookups, the same conditional would appear again and again, so I put the rule into two small generic helpers. MenuEntryAt keeps the comparison exactly as it stands, index < Length, with All otherwise. MenuIndexOf turns a negative search result into AllMenuIndex. They are generic because ItemType and StackItemCategory are separate types, and they stay private since they take raw lists.

Moving the two present lookups onto MenuEntryAt must not alter them. An index equal to the length still gives All, and a negative index still reaches the array access and throws, as it does now. I do not soften that here: a negative index from a menu would be a fault in the caller, and turning it into All is a separate decision. A tab index outside the table also still throws, in the old lookup and in the new GetDropDownMenuIndex alike.

The stack tab deserves care. The present comment on s_tabItemTypes claims that each list starts with All, yet the stack tab's list is empty, because that tab filters by s_stackCategories. Now that a constant rests on the position of All, the comment should say this precisely. The empty list causes no trouble: the lookup by index answers All, the reverse answers the All entry, and GetItemTabIndex never picks that tab for an ItemType.

The comment on GetSyntheticDropDownMnue also needs a small addition. SyntheticDialog keeps its own mapping until someone switches it over, so the warning about the order stays true and should remain. I add that GetSyntheticDropDownMenuItemtype reads the same list, which points the next author at it. Switching the dialogs to the new lookups is follow-up work in their own files; nothing forces it, as the existing signatures and return types are unchanged.

A test should pin the round trip rather than individual numbers. For each tab other than the stack tab, each position in GetDropDownMenuString should turn into a kind and back into the same position, and likewise for the stack categories and both synthesis menus. Beside that it should check that an unlisted kind gives 0, that an index equal to the menu's length gives All, that GetItemTabIndex gives -1 for All, and that Cloak is in neither synthesis menu. If someone later reorders a list, these checks still hold, which is the point of keeping both directions on one list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the interface shows for the game's values: grade colours and sprites, league icons, the
-/// item filters of the inventory tabs.
+/// item filters of the inventory tabs and of the synthesis dialog. An entry of a filter menu can be
+/// turned into the kind it stands for, and a kind into its entry.
 /// </summary>
 public static class UIDefines
 {
@@ -27,7 +28,18 @@
 	}
 
 	/// <summary>
-	/// The item kinds that each inventory tab filters by (ItemTab order); each list starts with All.
+	/// The tab index of an item kind that belongs to no single inventory tab.
+	/// </summary>
+	public const int NoItemTab = -1;
+
+	/// <summary>
+	/// The index of the All entry, the first one of every filter menu.
+	/// </summary>
+	const int AllMenuIndex = 0;
+
+	/// <summary>
+	/// The item kinds that each inventory tab filters by (ItemTab order). Each list starts with All,
+	/// except the stack tab's, which is empty: that tab filters by s_stackCategories.
 	/// </summary>
 	static readonly ItemType[][] s_tabItemTypes =
 	{
@@ -48,6 +60,10 @@
 		StackItemCategory.Buff, StackItemCategory.SealStone, StackItemCategory.Material,
 	};
 
+	/// <summary>
+	/// The item kinds of the two synthesis filter menus, gear and accessories; both lists start
+	/// with All.
+	/// </summary>
 	static readonly ItemType[] s_syntheticGearTypes = { ItemType.All, ItemType.Weapon, ItemType.Helmet, ItemType.Armor, ItemType.Glove, ItemType.Boots };
 	static readonly ItemType[] s_syntheticAccessoryTypes = { ItemType.All, ItemType.Ring, ItemType.Necklace, ItemType.Belt, ItemType.Bracelet };
 
@@ -154,6 +170,20 @@
 	}
 
 	/// <summary>
+	/// The index of the inventory tab whose filter menu lists an item kind. NoItemTab for All, which
+	/// does not tell the tabs apart, and for a kind that no tab lists.
+	/// </summary>
+	public static int GetItemTabIndex(ItemType type)
+	{
+		if (type == ItemType.All)
+		{
+			return NoItemTab;
+		}
+		// FindIndex gives -1, the value of NoItemTab, when no tab matches.
+		return Array.FindIndex(s_tabItemTypes, types => Array.IndexOf(types, type) >= 0);
+	}
+
+	/// <summary>
 	/// The entries of an inventory tab's filter menu (the stack tab lists stack kinds).
 	/// </summary>
 	public static string[] GetDropDownMenuString(int tabIndex)
@@ -170,21 +200,88 @@
 	/// </summary>
 	public static ItemType GetDropDownMenuItemtype(int tabIndex, int index)
 	{
-		ItemType[] types = s_tabItemTypes[tabIndex];
-		return index < types.Length ? types[index] : ItemType.All;
-	}
-
+		return MenuEntryAt(s_tabItemTypes[tabIndex], index, ItemType.All);
+	}
+
+	/// <summary>
+	/// The index of an item kind in a tab's filter menu; the All entry when the tab does not list it.
+	/// The kinds of the stack tab go through GetDropDownMenuStackIndex.
+	/// </summary>
+	public static int GetDropDownMenuIndex(int tabIndex, ItemType type)
+	{
+		return MenuIndexOf(s_tabItemTypes[tabIndex], type);
+	}
+
+	/// <summary>
+	/// The stack item kind of an entry of the stack tab's filter menu.
+	/// </summary>
 	public static StackItemCategory GetDropDownMenuStackItemtype(int index)
 	{
-		return index < s_stackCategories.Length ? s_stackCategories[index] : StackItemCategory.All;
+		return MenuEntryAt(s_stackCategories, index, StackItemCategory.All);
+	}
+
+	/// <summary>
+	/// The index of a stack item kind in the stack tab's filter menu; the All entry when the menu
+	/// does not list it.
+	/// </summary>
+	public static int GetDropDownMenuStackIndex(StackItemCategory category)
+	{
+		return MenuIndexOf(s_stackCategories, category);
 	}
 
 	/// <summary>
 	/// The entries of the synthesis filter menu, gear or accessories; SyntheticDialog maps them back
-	/// in the same order.
+	/// in the same order, and GetSyntheticDropDownMenuItemtype reads the same list.
 	/// </summary>
 	public static string[] GetSyntheticDropDownMnue(bool isGear)
 	{
-		return Array.ConvertAll(isGear ? s_syntheticGearTypes : s_syntheticAccessoryTypes, type => type.ToString());
+		return Array.ConvertAll(GetSyntheticTypes(isGear), type => type.ToString());
+	}
+
+	/// <summary>
+	/// The item kind of an entry of the synthesis filter menu.
+	/// </summary>
+	public static ItemType GetSyntheticDropDownMenuItemtype(bool isGear, int index)
+	{
+		return MenuEntryAt(GetSyntheticTypes(isGear), index, ItemType.All);
+	}
+
+	/// <summary>
+	/// The index of an item kind in the synthesis filter menu; the All entry when the menu does not
+	/// list it.
+	/// </summary>
+	public static int GetSyntheticDropDownMenuIndex(bool isGear, ItemType type)
+	{
+		return MenuIndexOf(GetSyntheticTypes(isGear), type);
+	}
+
+	/// <summary>
+	/// Whether the synthesis filter menu, gear or accessories, lists an item kind (both list All).
+	/// </summary>
+	public static bool IsSyntheticItemtype(bool isGear, ItemType type)
+	{
+		return Array.IndexOf(GetSyntheticTypes(isGear), type) >= 0;
+	}
+
+	static ItemType[] GetSyntheticTypes(bool isGear)
+	{
+		return isGear ? s_syntheticGearTypes : s_syntheticAccessoryTypes;
+	}
+
+	/// <summary>
+	/// The kind of a filter menu's entry; an index past the last entry gives the all value.
+	/// </summary>
+	static T MenuEntryAt<T>(T[] entries, int index, T all)
+	{
+		return index < entries.Length ? entries[index] : all;
+	}
+
+	/// <summary>
+	/// The index of a kind among a filter menu's entries; a kind that is not there gives the All entry.
+	/// </summary>
+	static int MenuIndexOf<T>(T[] entries, T kind)
+	{
+		int index = Array.IndexOf(entries, kind);
+		return index < 0 ? AllMenuIndex : index;
 	}
 }
